Every geometry gene record states which section shape it is twice: once through its own Shape property and once through the delegate it picks in Match. Nothing keeps the two answers in step, so a copied record can report one shape and be handled as another. Each case should state its shape only once, with Shape values and existing callers unaffected.

Shape is abstract on GeometryGenes today, and each of the six nested records overrides it with a single constant: Rectangle answers SectionShape.Rectangular, Circle answers SectionShape.Circular, and so on. The same records also override Match, and according to the constructor comment each invokes only the delegate for its own shape. So a record's identity is written down in two members that know nothing of each other. A new case copied from an existing one could keep the old Shape constant while calling its own delegate, and it would still compile.

Match already identifies the case, so Shape can be answered from it. I make Shape an ordinary property on the base record that calls Match with six delegates, each ignoring its argument and returning the SectionShape value for that case. The six overrides then have no purpose. The opposite direction, switching on Shape inside Match, would need casts to reach the concrete record and would lose the guarantee that the compiler demands a handler for every case. A type switch in the base would work too, but it needs a fallback arm for a case that should not exist, which Match avoids.

All six delegates return the same type and ignore their input, so two of them swapped by position would compile without complaint. I therefore pass them by parameter name, which puts each shape beside the handler it belongs to. They are static and capture nothing, so reading Shape should not create new closures each time. The read does become a call through Match instead of a constant, a small cost I accept. SectionGenomeBounds compares genes.Shape with its own Shape, and that expression compiles and means the same as before.

Take new GeometryGenes.Rectangle( 300, 500 ). At present Shape reads the constant in Rectangle and gives SectionShape.Rectangular. Afterwards Shape calls Match, Rectangle invokes the rectangle delegate, and the result is again SectionShape.Rectangular. For new GeometryGenes.IGirder( 3 ) the override gives SectionShape.IGirder now, and the iGirder delegate gives the same value later. The dimensions play no part in either route, so zero or negative values make no difference.

The constructor comment lists what adding a shape requires, and it needs a fourth item, because Shape must now supply a value for the new handler. The compiler will insist on that as soon as Match gains a parameter. A test should build one record of each kind and pin its Shape, since a wrong value in the central mapping is the one mistake still possible. It is also worth pinning the text form of one record: Shape stays a public property declared on the base and gains no stored state, so printing and equality should hold as they are.

@@ -11,8 +11,9 @@
     /// Only derived types in this assembly can reach this constructor, so the six nested records
     /// are the cases that callers of Match handle. Each case is sealed and answers Match by
     /// invoking only the delegate for its own shape, so the other five are never called. Adding a
-    /// shape therefore needs three changes: a new SectionShape value, a new Match parameter, and an
-    /// override in every existing case that passes the extra delegate through. Without those
+    /// shape therefore needs four changes: a new SectionShape value, a new Match parameter, an
+    /// override in every existing case that passes the extra delegate through, and the value that
+    /// Shape returns for the new case. Without those
     /// changes, a new case would have no handler. The parameters are plain integers in the smallest
     /// unit, for example Width in micrometres for Rectangle. IGirder holds a Type number instead of
     /// dimensions. These records do not check the values, so zero or negative dimensions are
@@ -25,7 +26,13 @@
     /// <summary>
     /// Gets the shape of the section.
     /// </summary>
-    public abstract SectionShape Shape { get; }
+    public SectionShape Shape => Match(
+        rectangle: static _ => SectionShape.Rectangular,
+        circle: static _ => SectionShape.Circular,
+        slabStrip: static _ => SectionShape.SlabStrip,
+        tSection: static _ => SectionShape.TSection,
+        invertedT: static _ => SectionShape.InvertedT,
+        iGirder: static _ => SectionShape.IGirder );
 
     /// <summary>
     /// Matches the current genetic geometry to its corresponding logic handler.
@@ -47,9 +54,6 @@
     public sealed record Rectangle( int Width, int Height ) : GeometryGenes
     {
         /// <inheritdoc />
-        public override SectionShape Shape => SectionShape.Rectangular;
-
-        /// <inheritdoc />
         public override TResult Match<TResult>(
             Func<Rectangle, TResult> rectangle,
             Func<Circle, TResult> circle,
@@ -64,9 +68,6 @@
     /// </summary>
     public sealed record Circle( int Diameter ) : GeometryGenes
     {
-        /// <inheritdoc />
-        public override SectionShape Shape => SectionShape.Circular;
-
         /// <inheritdoc />
         public override TResult Match<TResult>(
             Func<Rectangle, TResult> rectangle,
@@ -83,9 +84,6 @@
     public sealed record SlabStrip( int Thickness ) : GeometryGenes
     {
         /// <inheritdoc />
-        public override SectionShape Shape => SectionShape.SlabStrip;
-
-        /// <inheritdoc />
         public override TResult Match<TResult>(
             Func<Rectangle, TResult> rectangle,
             Func<Circle, TResult> circle,
@@ -100,9 +98,6 @@
     /// </summary>
     public sealed record TSection( int FlangeWidth, int FlangeThickness, int WebWidth, int WebDepth ) : GeometryGenes
     {
-        /// <inheritdoc />
-        public override SectionShape Shape => SectionShape.TSection;
-
         /// <inheritdoc />
         public override TResult Match<TResult>(
             Func<Rectangle, TResult> rectangle,
@@ -119,9 +114,6 @@
     public sealed record InvertedT( int FlangeWidth, int FlangeThickness, int WebWidth, int WebDepth ) : GeometryGenes
     {
         /// <inheritdoc />
-        public override SectionShape Shape => SectionShape.InvertedT;
-
-        /// <inheritdoc />
         public override TResult Match<TResult>(
             Func<Rectangle, TResult> rectangle,
             Func<Circle, TResult> circle,
@@ -137,9 +129,6 @@
     public sealed record IGirder( int Type ) : GeometryGenes
     {
         /// <inheritdoc />
-        public override SectionShape Shape => SectionShape.IGirder;
-
-        /// <inheritdoc />
         public override TResult Match<TResult>(
             Func<Rectangle, TResult> rectangle,
             Func<Circle, TResult> circle,
